When a TID field has no value, its row on the TID view shows a label with nothing beside it, and no error is raised. A user cannot tell an unread field from a chip whose code has no known name.

Rows without a value should read "Not available". Chip Manufacturer and Chip Type should read "Unknown" with the underlying code in brackets when only the name is lacking. The TID section should also report one error naming the unavailable fields, after the lock error, and count as having an error. The lock flag, and the overall tag status built on it, must not change.

The TID view model hands the view six label/value rows, and each row stores whatever string it is given. A null, empty or blank string therefore goes straight into Value, and the user sees a label such as "Model Number" with nothing next to it. The error side knows only about locking: HasError is simply HasLockError, and Errors yields at most the "TID bank is not locked." entry. A locked bank with half its fields empty looks entirely healthy.

The blanks do not all mean the same thing. Class ID, Mask Designer ID, Model Number and TID Header look like data from the bank itself, while Chip Manufacturer and Chip Type are probably names resolved from the mask designer and the model number. If the code is there and the name is not, the tag was read properly and the name table is just behind. If the code is absent too, there is nothing to show. The first case deserves a helpful text, the second deserves an error.

I want the row to make this decision, because it already owns the label and the value. A second constructor on TidItemViewModel takes the code behind a looked-up name, and the two chip rows pass MaskDesignerId and ModelNumber to it. The existing two-argument constructor stays and delegates with a null code, so the other four rows are written as before. The row exposes IsMissing, which is true only when neither a value nor a code exists. That gives one rule throughout: the error names exactly the rows that read "Not available".

Take a locked tag with mask designer "801", a filled model number and chip type, and an empty manufacturer name. Today the Chip Manufacturer row has an empty Value, HasError is false and Errors is empty. With the change the row reads "Unknown (801)", and HasError and Errors stay as they are, since an unlisted manufacturer is no fault of the tag. Now let the mask designer be empty as well, with the other fields filled. Today that is two blank rows and still no error. Afterwards both rows read "Not available", HasError is true, and Errors holds one entry, "TID fields not available: Mask Designer ID, Chip Manufacturer."

I considered one error per field, but an entirely empty bank would then produce six near-identical entries for one cause. A single message with the labels joined in row order says the same in one line. It comes after the lock error, so anyone reading the first entry of an unlocked tag still finds the lock message there. I also considered putting the placeholder texts in the view, but the distinction between an unknown name and an absent field needs the code, which only this class has paired with the name.

A null tid needs care. The comment on Entries records that it fails only when the rows are enumerated, and HasError can be read safely today because it never touches the TID data. Once HasError looks at the rows, a null tid on a locked bank would start throwing from a plain property. So the missing-label sequence is empty when _tid is null, which leaves HasError and Errors answering from the lock state alone. Entries itself still fails on enumeration, and its comment has to say where the null check now sits.

The tag-level view model combines the table of contents and reserve error flags with Tid.HasLockError, not Tid.HasError. I leave HasLockError untouched, so the overall status keeps its present meaning and an incomplete TID shows only within its own section. Whether it should count against the whole tag is a separate policy decision. What still has to be checked is how the view binds HasError and Errors; probably it shows both directly, in which case the new message appears without further work.

Whitespace counts as blank, because a row of spaces looks just as empty to the user. Real values pass through unaltered, without trimming, and labels and row order do not move. The missing labels are worked out on each read, in step with Entries creating new rows on every enumeration; with six small rows that costs nothing worth storing. The opening comment speaks of a single error, so it needs rewording too.

Tests should pin down the three row outcomes: a value shown as given, a blank name with a code, and a blank with neither. On the view model, they should cover a locked complete tag with no errors, a locked tag with missing fields giving the exact message, and an unlocked incomplete tag giving the lock error first and then the field error. One more should check that HasLockError stays false for a locked tag with gaps, and another that HasError on a locked bank with a null tid returns false without throwing.

@@ -1,9 +1,10 @@
 /*
- * Presents the TID bank fields as label/value rows for display, and reports a single error when
- * the bank is not locked. The lock state is fixed at construction, so no change notifications are
- * raised.
+ * Presents the TID bank fields as label/value rows for display. Reports one error when the bank is
+ * not locked and one naming the fields that are not available. The lock state and the TID data are
+ * supplied at construction, so no change notifications are raised.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syranex.Ata.Validator.AtaValidatorSettings;
 using Syranex.Ata.Spec.Data;
 using Prism.Mvvm;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Creates six new rows in a fixed order on every enumeration. _tid is only read here, so a
-        /// null tid fails when the rows are enumerated, not in the constructor.
+        /// Creates six new rows in a fixed order on every enumeration. A null tid fails when the
+        /// rows are enumerated, not in the constructor; MissingLabels checks for it beforehand.
         /// </summary>
         public IEnumerable<TidItemViewModel> Entries
         {
@@ -35,13 +36,23 @@
                 yield return new TidItemViewModel("Class ID", _tid.ClassId);
                 yield return new TidItemViewModel("Mask Designer ID", _tid.MaskDesignerId);
                 yield return new TidItemViewModel("Model Number", _tid.ModelNumber);
-                yield return new TidItemViewModel("Chip Manufacturer", _tid.TagManufacturer);
-                yield return new TidItemViewModel("Chip Type", _tid.TagType);
+                yield return new TidItemViewModel("Chip Manufacturer", _tid.TagManufacturer, _tid.MaskDesignerId);
+                yield return new TidItemViewModel("Chip Type", _tid.TagType, _tid.ModelNumber);
                 yield return new TidItemViewModel("TID Header", _tid.TidHeader);
             }
         }
 
-        public bool HasError => HasLockError;
+        public bool HasError => HasLockError || HasMissingFields;
+
+        /// <summary>
+        /// True when at least one row has neither a value nor a code to show.
+        /// </summary>
+        public bool HasMissingFields => MissingLabels.Any();
+
+        // Empty for a null tid, so that the error properties can still be read without TID data.
+        private IEnumerable<string> MissingLabels => _tid == null
+            ? Enumerable.Empty<string>()
+            : Entries.Where(entry => entry.IsMissing).Select(entry => entry.Label);
 
         public bool HasLockError { get; }
 
@@ -53,6 +64,12 @@
                 {
                     yield return new ErrorViewModel(_settings, "TID bank is not locked.", null, null);
                 }
+
+                if (HasMissingFields)
+                {
+                    var labels = string.Join(", ", MissingLabels);
+                    yield return new ErrorViewModel(_settings, $"TID fields not available: {labels}.", null, null);
+                }
             }
         }
     }
@@ -63,13 +80,31 @@
     public class TidItemViewModel
     {
         public TidItemViewModel(string label, string value)
+            : this(label, value, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a row whose value is the name belonging to a code. The code is shown when the
+        /// name is blank.
+        /// </summary>
+        public TidItemViewModel(string label, string value, string code)
+        {
+            var hasValue = !string.IsNullOrWhiteSpace(value);
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+
             Label = label;
-            Value = value;
+            IsMissing = !hasValue && !hasCode;
+            Value = hasValue ? value : hasCode ? $"Unknown ({code})" : "Not available";
         }
 
         public string Label { get; }
 
+        /// <summary>
+        /// The text to display; never blank.
+        /// </summary>
         public string Value { get; }
+
+        public bool IsMissing { get; }
     }
 }
